The home page's hot organization list can end up showing the wrong thing when it is reloaded while earlier work is still in flight. After a city change or a pull-to-refresh, pictures still downloading for the old rows land on the new rows that reuse the same positions, and they can throw when the new list is shorter. An answer for the previous city that arrives late also replaces the list and marks the new city as loaded, so the right list is never fetched. Results that belong to an outdated list or city should be ignored, and the current city's list should still load.

The hot organization list is rebuilt in two places. ListContainerAddItems clears hotOrgTexture and the children of listContainer, then creates one cell per row and starts a picture download for each one, keyed only by the loop index i. OnEnable also clears the children and the texture cache when the city has changed, and then calls RequestHotOrgInterface. When a download finishes, DownLoadHotOrgPicSuc stores the texture under that index and looks up listContainer.transform.GetChild(index) to apply it.

The weak point is that nothing ties a download to the list it was started for. The comment in OnEnable claims that clearing first stops downloads from landing on stale cells, but the real risk runs the other way. Coroutines started for the old rows keep running, and when they finish they write into the new cache and onto the new cells. Take an old list of 20 rows and a new list of 5. If the old download for index 3 finishes after the rebuild, hotOrgTexture[3] gets the old organization's picture, and the new row 3 shows it, both now and every time PanelMove reactivates it. If the old download for index 12 finishes, GetChild(12) is called on a container with 5 children and throws. Between OnEnable's clear and the new response, any finishing download hits an empty container. Pull-to-refresh has the same problem, because LoopPicSuccCallback starts the hot-org coroutine again while the earlier pictures may still be loading.

I want a counter that moves on whenever the rows are thrown away. ListContainerAddItems increments it right after clearing and keeps the new value in a local variable. Each download's callback captures that value and passes it to DownLoadHotOrgPicSuc next to the index. OnEnable increments the counter as well, since it throws the rows away without going through ListContainerAddItems. DownLoadHotOrgPicSuc returns straight away when the value it receives is not the current one. That way a stale texture never enters the cache and GetChild is never called for a row of an old list. With the example above, both the index 3 and the index 12 results carry the old value and are dropped, and the new list only gets pictures that were started for it.

I considered checking the index against childCount, or comparing the texture against the row's data, instead. A bounds check would stop the exception but would still put old pictures on new rows whose index happens to exist. Comparing URLs would mean asking SearchItemDataScript for data it may not expose. The counter is cheap and answers the real question, which is whether this download belongs to the rows on screen now. I pass the callback as a lambda with implicitly typed parameters, so it converts to whatever delegate DownLoadPic.GetImg expects. The method group that is passed today converts the same way.

The same kind of staleness affects the list request itself. HotOrgSuccCallback records homeCityId and requestHotorgCityId from UserAccountInformation.cityId at the moment the answer arrives, not from the city that was asked for. Suppose a request for city 5 is in flight and the user then picks city 7. OnEnable clears the list and requests city 7. If city 7's answer comes back first and city 5's comes back second, the list ends up showing city 5's organizations while both ids say 7. RequestHotOrgInterface then refuses to load again because the ids already match.

To fix this, RequestHotOrg remembers the city id it sends and hands it to HotOrgSuccCallback through a lambda. After the existing HideLoading call and result check, the callback compares the requested id with the current one. If they differ, the answer is dropped before it touches either id, the list or the ad logic. In the example, city 5's late answer no longer overwrites city 7's list, and the ids stay correct. HotOrgSuccCallback is private, so changing its signature affects nothing outside the class.

Dropping the stale answer cannot be all of it, though. When homeCityId is still null, meaning the first list has not loaded yet, OnEnable sends no request for the new city. Only the polling coroutine's request for the old city is in flight. Dropping its answer there would leave the list empty. So when the answer is stale and a current city exists, the callback calls RequestHotOrg again for the current city. If a request for that city is already pending, the two answers both belong to the current city, and the counter keeps their picture downloads apart. The loading indicator is still hidden first, as today, so it cannot get stuck on a dropped answer.

The ad overlay is untouched in the normal case. A stale answer returns before hotOrgSuccCallbackIsBack is set, and the later answer for the right city shows the ad under the same conditions as before. Results for the current list and current city go through exactly the same lines as now, including the comment about the loading indicator and the result check.

The comments need updating as well. OnEnable's note about stale cells has to say what now protects the new rows. The comment at the download call has to mention the version tag, and the new field needs its own summary.

A test should build a list and then rebuild it with fewer rows while an old download is still pending. It should check that no exception is thrown, and that listContainer's child 0 keeps the texture from the new download, or none. A second test should change cityId between the request and its answer and check that the rows come from a request for the current city. It should also check that requestHotorgCityId is only set by an answer for that city.

@@ -64,6 +64,12 @@
     /// </summary>
     private Dictionary<int, Texture> hotOrgTexture = new Dictionary<int, Texture>();
 
+    /// <summary>
+    /// Moves on every time the rows are thrown away. Each picture download carries the value it
+    /// started with, and DownLoadHotOrgPicSuc ignores downloads whose value is out of date.
+    /// </summary>
+    private int hotOrgListVersion = 0;
+
     public GameObject ad;
 
     /// <summary>
@@ -155,10 +161,12 @@
             {
                 if (homeCityId != null && (homeCityId != UserAccountInformation.cityId))
                 {
-                    // Old rows and their index-keyed textures are removed before the request, so
-                    // new downloads cannot land on stale cells.
+                    // Old rows and their index-keyed textures are removed before the request, and
+                    // the list version moves on so that downloads still running for the old rows
+                    // are ignored when they finish.
                     ObletroTool.ClearChildren(listContainer);
                     hotOrgTexture.Clear();
+                    ++hotOrgListVersion;
                     YXFrame.Instanse().ShowLoading("正在加载");
                     RequestHotOrgInterface();
                     // homeCityId is updated right away, before the response arrives, so
@@ -288,6 +296,9 @@
         {
             hotOrgTexture.Clear();
             ObletroTool.ClearChildren(this.listContainer);
+            // Downloads started for the previous rows must not reach the rows built below, which
+            // reuse the same indexes.
+            int listVersion = ++hotOrgListVersion;
 
             int count = datas.Count;
             int height = 0;
@@ -307,9 +318,10 @@
                 cell.transform.localPosition = new Vector3(0, cellY, 0);
                 SearchItemDataScript searchItemDataScript = cell.GetComponent<SearchItemDataScript>();
                 searchItemDataScript.InitData(datas[i]);
-                // The download is keyed by i. DownLoadHotOrgPicSuc treats that key as the child
-                // index, which holds because the container was just cleared and filled in order.
-                StartCoroutine(DownLoadPic.GetImg(datas[i].img, i, this.DownLoadHotOrgPicSuc));
+                // The download is keyed by i and tagged with listVersion. DownLoadHotOrgPicSuc
+                // treats the key as the child index, which holds because the container was just
+                // cleared and filled in order, and drops the result once the list is rebuilt.
+                StartCoroutine(DownLoadPic.GetImg(datas[i].img, i, (index, pic) => this.DownLoadHotOrgPicSuc(listVersion, index, pic)));
 
                 // Bottom edge of the latest cell. For -475.5 and height 183 it is (int)(475.5 +
                 // 91) = 566, because 183 / 2 is integer division.
@@ -325,8 +337,15 @@
         }
     }
 
-    private void DownLoadHotOrgPicSuc(int index, Texture pic)
-    {
+    private void DownLoadHotOrgPicSuc(int listVersion, int index, Texture pic)
+    {
+        // A picture that started downloading for an earlier list belongs to rows that are gone.
+        // Caching it would put it on whatever new row now has the same index.
+        if (listVersion != hotOrgListVersion)
+        {
+            return;
+        }
+
         // Replaces any earlier texture for the same row.
         if (hotOrgTexture.ContainsKey(index))
         {
@@ -388,15 +407,31 @@
         content.Add("PageSize", Home.searchHotOrgRows);
         content.Add("city", UserAccountInformation.cityId);
 
-        Http.Post<SearchHotOrgModel>("", "organization/hotOrganization.do", content, this.HotOrgSuccCallback, this.FailCallback, this.ErrCallback, true);
-    }
-
-    private void HotOrgSuccCallback(SearchHotOrgModel result)
+        // The city is remembered with the request, so the answer can be matched to the city it
+        // was asked for.
+        long? requestedCityId = UserAccountInformation.cityId;
+
+        Http.Post<SearchHotOrgModel>("", "organization/hotOrganization.do", content, result => this.HotOrgSuccCallback(requestedCityId, result), this.FailCallback, this.ErrCallback, true);
+    }
+
+    private void HotOrgSuccCallback(long? requestedCityId, SearchHotOrgModel result)
     {
         // The loading indicator is hidden even when the result code is not 1.
         YXFrame.Instanse().HideLoading();
         if (result.result != 1)
         {
+            return;
+        }
+
+        // An answer for a city that is no longer current is dropped. Otherwise it would fill the
+        // list with the old city's organizations and mark the new city as already loaded. The
+        // current city is requested instead, because no other request may be pending for it.
+        if (requestedCityId != UserAccountInformation.cityId)
+        {
+            if (UserAccountInformation.cityId != null)
+            {
+                RequestHotOrg();
+            }
             return;
         }
 
